Once the server accepts a new password, the change password screen can still mislead the user. If storing the remembered copy or closing the page fails, a bare error appears, as though the change had failed. Text typed while the request runs can also end up as the remembered password, although the server received something else. After acceptance, always say the password was changed, mention separately anything that went wrong afterwards, and remember exactly what was sent. The busy state should end with the request, before any result alert. Failed requests keep their present messages.

The command treats everything after the two input checks as one unit. A single try block sends the request, reads the result, stores the encrypted copy in Settings, shows the success alert and pops the page. Any exception from any of those steps lands in the same catch, which shows an alert titled "错误" with only the exception's message.

That is right for the request and wrong for what follows it. When ResponseResult is above zero, the server has taken the new password, and nothing that happens on the device takes that back. Yet if EncryptString throws, or assigning Settings.Password does, the user never reaches "密码修改成功！". They see an error, the button comes back on, and the natural conclusion is that the old password still applies. They probably find out otherwise at the next sign-in.

The second problem is which value gets remembered. The dictionary sent to the server is built from _password before the await, and the stored copy is built from _password again after it. BtnEnabled is switched off in between, but nothing in this code stops the Password setter from running if the user keeps typing. Whether the page locks its entry fields while busy still has to be checked; I would rather not have correctness depend on it.

A concrete case: Password and Password1 are both "abc" when the button is tapped, and a "d" is typed into the password field while the request is in flight. Under the present lines the server receives "abc", ResponseResult comes back as 1, and the value encrypted into Settings is "abcd". The two now disagree, although the user is told that all went well. With the value taken once into a local before the request, both the dictionary and the stored copy use "abc", whatever the field holds by then.

The third point is the busy state. IsBusy is set before the request, but on failure it is cleared only after the alert has been dismissed, and on success it is never cleared, because the code returns first. Any indicator bound to it would keep running behind an alert that announces the outcome. The request is the thing being waited for, so IsBusy should end when the request ends, whichever way it went.

All three come from the same cause: the request's outcome is not settled before the code starts acting on it. So I split the flow there. The try block now does nothing beyond setting IsBusy and BtnEnabled, preparing and making the call and recording whether the result was above zero, and the catch only records the exception's message. After that IsBusy goes false, and the code branches on a plain boolean. The follow-up for an accepted change moves into its own method, FinishChangeAsync, which receives the password that was sent.

I considered leaving the structure alone and wrapping only the Settings assignment in an inner try. That would cover the storage failure, but a failing PopAsync would still fall into the request's catch, and the busy state would still need resetting in several branches. A finally block around the whole thing is also tempting, but it would clear IsBusy only after the alerts and would turn the button back on after a successful pop, which the present code deliberately avoids.

The error text starts out as "服务端出现了问题，密码修改失败！" and is replaced by the exception's message if the request throws. That keeps both failure messages as they are. With ResponseResult at 0, the user sees the server failure text today and sees the same text afterwards; the difference is that IsBusy is already false when the alert opens. BtnEnabled still returns to true only once that alert is closed. I keep the success flag separate from the text instead of testing the text for null, so the branch does not depend on what an exception puts in its Message.

In the follow-up, storing the copy has its own try. If it works, the alert is the familiar "密码修改成功！". If it throws, the alert still has the title "信息" and still says the password was changed, then adds that the remembered copy on the device could not be updated, with the exception's message. So for ResponseResult 1 and an EncryptString that throws "bad key", the present lines show "错误" with "bad key" and leave the page open; the new lines report the change, append "bad key" as the reason for the stale copy, and go on to pop the page.

The pop needs handling too. The command body is an async lambda passed to Command, so an exception escaping from it would have no caller to catch it. The follow-up therefore keeps a catch around the success alert and PopAsync. If that part fails, the user is told that the password is changed but the page could not go back, and the button is enabled again because the page is still in front of them. When the pop succeeds the button stays off, as now, so a tap during the transition does not send a second request.

One ambiguity remains, and I leave it alone. If the connection drops after the server has processed the call but before the answer arrives, PostAsync presumably throws and the user gets the exception's message as a failure. The client has no result to go on in that case, and guessing at one would be worse than reporting the exception. The rule stays that only a result above zero counts as accepted.

Nothing the page binds to needs to change. BtnEnabled, IsBusy and ChangePassCommand keep their names, and the request still goes to "User/ChangePassword" with the key "newPassword". The stored value is still produced by SymmetricEncrypt, so existing saved data is unaffected. The only new import is System.Threading.Tasks, for the return type of the follow-up method. The header comment describes both the exception handling and the toggling around the request, so it has to be brought in line.

A test should pin down the order and the separation. With a result of 1 and the password changed mid-request, the stored value must decrypt to what was sent. With a result of 1 and a storage failure, the alert must report success with the extra reason, and the page must still be popped. With 0, and with a throwing request, the present messages must appear with IsBusy already false and BtnEnabled true after dismissal. A failing pop must leave the button on and never say that the change failed.

@@ -2,12 +2,14 @@
  * Changes the signed-in user's password. The command checks that the new password is not empty and
  * matches the confirmation in Password1, then posts it to User/ChangePassword on the resource
  * server with the current access token. A positive result stores the new password in encrypted
- * form in Settings, shows a success alert and pops the page; any other result or an exception
- * shows an error alert. IsBusy and BtnEnabled are toggled around the request so the button stays
- * off while it runs. The page must set ContentPage and Navigation.
+ * form in Settings, shows a success alert and pops the page; any other result or a failed request
+ * shows an error alert. Once the server has accepted the password, a later local failure is
+ * reported as such and not as a failed change. IsBusy covers the request alone; BtnEnabled stays
+ * off until an error alert is closed. The page must set ContentPage and Navigation.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZenreVia.Helpers;
 using Xamarin.Forms;
 using XamControls.Helpers;
@@ -52,6 +54,38 @@
             set { SetProperty(ref _password, value, "Password"); }
         }
 
+        // Runs once the server has accepted newPassword. Nothing that goes wrong here undoes the
+        // change, so every message still says that the password was changed.
+        private async Task FinishChangeAsync(string newPassword)
+        {
+            var message = "密码修改成功！";
+            try
+            {
+                //更新本地记住的密码
+                var crypt = new SymmetricEncrypt();
+                // Keeps the remembered password in step with the new one, stored encrypted rather
+                // than as typed.
+                Settings.Password = crypt.EncryptString(newPassword);
+            }
+            catch (Exception ex)
+            {
+                message = "密码修改成功，但本机记住的密码未能更新：" + ex.Message;
+            }
+
+            try
+            {
+                // The button stays off after the pop, since the page is gone by then.
+                await ContentPage.DisplayAlert("信息", message, "确定");
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // The page is still open, so the button has to work again.
+                await ContentPage.DisplayAlert("错误", "密码已修改成功，但页面未能返回：" + ex.Message, "确定");
+                BtnEnabled = true;
+            }
+        }
+
         private Command _ChangePassCommand;
 
         public Command ChangePassCommand
@@ -73,6 +107,11 @@
                             await ContentPage.DisplayAlert("错误", "2次输入的密码不一样，请检查！", "确定");
                             return;
                         }
+                        // The fields may still be edited while the request runs, so the value is
+                        // taken once and used for both the request and the remembered copy.
+                        var newPassword = _password;
+                        var changed = false;
+                        var error = "服务端出现了问题，密码修改失败！";
                         try
                         {
                             IsBusy = true;
@@ -83,40 +122,32 @@
                             WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
                             var queryString = new Dictionary<string, object>
                             {
-                                { "newPassword", _password }
+                                { "newPassword", newPassword }
                             };
 
                             var response = await WebApi.PostAsync<int>(App.DataModel.AuthHelper.ResourceServer, "User/ChangePassword", queryString);
                             // A result above zero counts as success; zero or a negative value is
                             // reported as a server failure.
-                            if (response.ResponseResult > 0)
-                            {
-                                //更新本地记住的密码
-                                var crypt = new SymmetricEncrypt();
-                                // Keeps the remembered password in step with the new one, stored
-                                // encrypted rather than as typed.
-                                Settings.Password = crypt.EncryptString(_password);
-
-                                await ContentPage.DisplayAlert("信息", "密码修改成功！", "确定");
-                                await Navigation.PopAsync();
-                                // Returns before the reset below, since the page has already been
-                                // popped.
-                                return;
-                            }
-                            else
-                            {
-                                await ContentPage.DisplayAlert("错误", "服务端出现了问题，密码修改失败！", "确定");
-                            }
+                            changed = response.ResponseResult > 0;
 
                         }
                         catch (Exception ex)
                         {
-                            await ContentPage.DisplayAlert("错误", ex.Message, "确定");
+                            error = ex.Message;
+                        }
+
+                        // The request is over either way, so the busy state ends before any alert.
+                        IsBusy = false;
+
+                        if (changed)
+                        {
+                            await FinishChangeAsync(newPassword);
+                            return;
                         }
 
                         // Reached after a failed or thrown request, turning the button back on for
                         // another try.
-                        IsBusy = false;
+                        await ContentPage.DisplayAlert("错误", error, "确定");
                         BtnEnabled = true;
                     }));
             }
